On the monthly schedule a user can tick day 29, 30 or 31 together with a month that does not have that day, such as April with day 31, and the form gives no sign that the pair cannot happen. It is easy to believe a job is planned when it is not. Show this on the form while both boxes are ticked: the day and the month should stand out, and hovering over either should say what is wrong, with day 29 in February explained as leap years only. What gets stored for the job must not change.

In the monthly panel each day from 15 on and each month has its own CheckedChanged handler, days 1 to 14 share one, and each handler knows only about the box that changed. D29, D30 and D31 work at positions 28, 29 and 30, while cFebruary, cApril, cJune, cSeptember and cNovember work at positions 1, 3, 5, 8 and 10. All of them first ask whether BatchList has any rows and then pick their own fixed index. Nothing there compares a day with a month.

That is the cause of the gap. The D31 handler takes the string for the current row and puts "1" or "0" at index 30, whatever months are ticked. From its own point of view this is right, since the flag says only that day 31 is wanted. Whether the day exists in the chosen months is a question about two groups of boxes at once, and no handler asks it.

Take a Daily string of 31 zeros and a user who ticks D31. The handler removes the character at 30 and inserts "1", which gives thirty zeros followed by a one. If cApril is ticked too, both choices stand and the form looks just as it does for a valid plan. What a run does with such a pair is decided elsewhere, and it probably just never matches. The calendar fact that April ends at 30 is enough reason to tell the user.

I could refuse the tick, or clear it again, but that would be wrong. A job set to all twelve months and day 31 is a reasonable wish for the seven months that have one, and clearing the box would change what is stored. A message box is no better: these handlers react to Checked changing, not to a click, so they probably also run when another job is loaded into the panel, and a dialog there would be a nuisance. A passive mark that comes and goes with the boxes suits both situations.

The mark has two parts. The colour makes the clash noticeable at a glance, and a tooltip explains it. A tooltip alone would be found only by accident, and colour alone would leave people guessing. I considered an ErrorProvider, which gives an icon and a text together, but it draws next to the control, and in a tight grid of day boxes the icon may well cover a neighbour. Changing ForeColor takes no space.

I want both boxes of a pair marked, not only the day. A user who ticks November last is looking at the month, and the sign should appear where the click happened. With both sides marked it is also clear which month causes the trouble when several are ticked, because the valid ones keep their normal colour.

Only eight boxes can take part: the three late days and the five months shorter than 31 days. The other days exist in every month and the other seven months have every day, so their handlers have no reason to take part. Each of the eight handlers calls one method, MarkShortMonths, which works out the whole state again from the boxes. Recomputing fifteen pairs costs nothing noticeable, and it avoids tracking which box changed last. When a job is loaded box by box, the intermediate marks may be wrong for a moment, but the last relevant change leaves the right result.

For the calendar itself I prefer DateTime.DaysInMonth to hand-written lengths. Asking it about 2000 gives the longest a month can be, and asking about 2001 gives its ordinary length. A day beyond the first number never exists; a day beyond only the second exists in leap years. For February that is 29 and 28, and for April it is 30 both times, so one small function covers every case without a special branch for February.

Some pairs show the result. With D31 and cApril ticked, 31 is greater than 30, so both boxes turn Firebrick and carry "April has no day 31." With D30 and cApril ticked, 30 is not greater than 30 in either year, the hint is empty and nothing is marked. With D29 and cFebruary ticked, 29 is within the leap year's 29 but beyond 28, so the text is "February has a day 29 only in leap years." Today all three pairs look alike.

Several clashes can meet on one box. D31 with cFebruary and cApril gives the day box two lines, one for each month, while each month carries only its own. February with D30 and D31 has two lines on the month in the same way. Joining the hints with a line break keeps each sentence short and avoids building a list with commas.

Unmarking needs care. I don't want to assume what colour the boxes have normally, so the colour is remembered the first time a box is marked and put back when its last clash goes. The ContainsKey test matters: if a second short month is ticked while D31 is already marked, its current colour is Firebrick, and saving that as the normal one would leave the box coloured for good. The text is set on every pass, so it follows the ticks even when the colour stays, and an empty text switches the tooltip off.

The call comes first in each handler, ahead of the row check. The marks describe the boxes, not a job, so if the list is empty and the boxes are cleared, the colour has to go as well. Inside the check it could stay behind on an unticked box. The check and the index logic themselves remain as they are, and the D31 handler still writes the same character at index 30.

The form is created with a parameterless constructor, by the main form's preview and by the tests, and that keeps working because the new state needs nothing passed in. The dictionary is initialised in place and the ToolTip is created when a box is first evaluated, then disposed together with the form. One thing still has to be checked: whether these boxes already have a tooltip of their own, since two could then appear at once.

A test should tick D31 and cApril and expect both to change colour, then untick either one and expect both original colours back. It should also cover D30 with cApril staying unmarked, D29 with cFebruary being marked, and D31 with two short months where removing one keeps the day marked and removing the other restores it. With a row present, the Daily and Monthly strings should come out the same as they do now for the same ticks. That last check matters most, because this is meant to inform the user and not to alter a plan.

@@ -186,6 +186,7 @@
 
         void D29_CheckedChanged(object sender, EventArgs e)
         {
+            MarkShortMonths();
             if (BatchList.RowCount > 0)
             {
                 int vIndex = 28;
@@ -198,6 +199,7 @@
 
         void D30_CheckedChanged(object sender, EventArgs e)
         {
+            MarkShortMonths();
             if (BatchList.RowCount > 0)
             {
                 int vIndex = 29;
@@ -210,6 +212,7 @@
 
         void D31_CheckedChanged(object sender, EventArgs e)
         {
+            MarkShortMonths();
             if (BatchList.RowCount > 0)
             {
                 int vIndex = 30;
@@ -220,6 +223,77 @@
             }
         }
 
+        // Days 29 to 31 do not exist in every month. A day and a month that do not go together are marked while both are ticked.
+        // Only the look of the boxes changes: the Daily and Monthly strings keep what was ticked.
+        readonly Dictionary<CheckBox, System.Drawing.Color> vUnmarkedColors = new Dictionary<CheckBox, System.Drawing.Color>();
+        ToolTip vShortMonthTip;
+
+        void MarkShortMonths()
+        {
+            CheckBox[] vDays = { D29, D30, D31 };
+            CheckBox[] vMonths = { cFebruary, cApril, cJune, cSeptember, cNovember };
+            int[] vNumbers = { 2, 4, 6, 9, 11 };
+            string[] vNames = { "February", "April", "June", "September", "November" };
+            string[] vDayHints = { "", "", "" };
+
+            for (int i = 0; i < vMonths.Length; i++)
+            {
+                string vMonthHint = "";
+                for (int j = 0; j < vDays.Length; j++)
+                {
+                    if (vMonths[i].Checked && vDays[j].Checked)
+                    {
+                        string vHint = ShortMonthHint(vNames[i], vNumbers[i], 29 + j);
+                        vMonthHint = JoinHints(vMonthHint, vHint);
+                        vDayHints[j] = JoinHints(vDayHints[j], vHint);
+                    }
+                }
+                MarkBox(vMonths[i], vMonthHint);
+            }
+
+            for (int j = 0; j < vDays.Length; j++)
+                MarkBox(vDays[j], vDayHints[j]);
+        }
+
+        // Empty when the month always has the day. 2000 is a leap year, 2001 is not.
+        static string ShortMonthHint(string vName, int vNumber, int vDay)
+        {
+            if (vDay > DateTime.DaysInMonth(2000, vNumber))
+                return vName + " has no day " + vDay + ".";
+            if (vDay > DateTime.DaysInMonth(2001, vNumber))
+                return vName + " has a day " + vDay + " only in leap years.";
+            return "";
+        }
+
+        static string JoinHints(string vFirst, string vSecond)
+        {
+            if (vFirst == "" || vSecond == "")
+                return vFirst + vSecond;
+            return vFirst + Environment.NewLine + vSecond;
+        }
+
+        // An empty hint takes the mark off again and gives the box its own colour back.
+        void MarkBox(CheckBox vBox, string vHint)
+        {
+            if (vHint != "" && !vUnmarkedColors.ContainsKey(vBox))
+            {
+                vUnmarkedColors[vBox] = vBox.ForeColor;
+                vBox.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else if (vHint == "" && vUnmarkedColors.ContainsKey(vBox))
+            {
+                vBox.ForeColor = vUnmarkedColors[vBox];
+                vUnmarkedColors.Remove(vBox);
+            }
+
+            if (vShortMonthTip == null)
+            {
+                vShortMonthTip = new ToolTip();
+                Disposed += (s, a) => vShortMonthTip.Dispose();
+            }
+            vShortMonthTip.SetToolTip(vBox, vHint);
+        }
+
         void cJanuary_CheckedChanged(object sender, EventArgs e)
         {
             if (BatchList.RowCount > 0)
@@ -234,6 +308,7 @@
 
         void cFebruary_CheckedChanged(object sender, EventArgs e)
         {
+            MarkShortMonths();
             if (BatchList.RowCount > 0)
             {
                 int vIndex = 1;
@@ -258,6 +333,7 @@
 
         void cApril_CheckedChanged(object sender, EventArgs e)
         {
+            MarkShortMonths();
             if (BatchList.RowCount > 0)
             {
                 int vIndex = 3;
@@ -282,6 +358,7 @@
 
         void cJune_CheckedChanged(object sender, EventArgs e)
         {
+            MarkShortMonths();
             if (BatchList.RowCount > 0)
             {
                 int vIndex = 5;
@@ -318,6 +395,7 @@
 
         void cSeptember_CheckedChanged(object sender, EventArgs e)
         {
+            MarkShortMonths();
             if (BatchList.RowCount > 0)
             {
                 int vIndex = 8;
@@ -342,6 +420,7 @@
 
         void cNovember_CheckedChanged(object sender, EventArgs e)
         {
+            MarkShortMonths();
             if (BatchList.RowCount > 0)
             {
                 int vIndex = 10;
